A SKU carries a regular price, a promotional price and the start and end times of the promotion, but it cannot say what any of that means at a given moment. Code that needs the real selling price, or needs to know whether a promotion is upcoming, running or over, has to work it out by hand. The pre-publish check also lets through a promotion whose end time is earlier than its start.

The SKU should answer both questions for a time the caller supplies, and Error should report a reversed promotion period. Everything else Error accepts or rejects should stay the same.

The class holds Price, SpecialPrice, SpecialFromTime and SpecialToTime as four independent values with no behaviour tying them together. The two times are nullable, and so is the promotional price. Nothing beside them says what a missing start or end means, or whether the end moment still belongs to the promotion. Anyone who wants the price a buyer pays right now has to settle those questions alone, and two screens could easily settle them differently.

The Error getter shows the same gap. It compares SpecialPrice with Price and refuses a promotion that is not cheaper, but then goes straight to returning the empty string. Take a SKU with a seller code, Price 100, SpecialPrice 80, a start of 10 June and an end of 1 June. Today Error is empty for it, which means it passes, although that promotion can never run. With the period check in place, the same SKU gets a message saying that the end time must not be earlier than the start time.

I want one method that classifies the promotion at a moment, and a second that derives the selling price from it. A plain yes or no would be enough for the price, but it would merge a promotion that starts tomorrow with one that finished last month, and those call for different actions from a seller. So I use a four-value enum: no valid promotion, not started, active, ended. The price method only asks whether the state is active, so the rules about times live in a single place.

Both are methods taking a DateTime, not read-only properties based on the clock. Passing the moment in lets a caller ask about a future date and makes the result repeatable in a test. There is a second reason: entities like this are probably serialized somewhere, and a new public property could then turn up in stored or transmitted data, while a method cannot. The cost is that a view cannot bind to it directly, which I accept.

The definition of a valid promotional price has to agree with the check that already exists. Error rejects a SpecialPrice at or above Price, so the state method treats such a value as no promotion and the selling price falls back to Price. A SpecialPrice of zero or below is also treated as no promotion, because reporting a selling price of 0 would be plainly misleading. Error does not complain about a zero promotional price today when Price is positive, and I leave that alone. For consistency the new period check only applies when SpecialPrice is above 0, so leftover dates on a SKU without a promotion do not start blocking it.

Open-ended periods fall out of nullable comparison in C#: comparing with a null date gives false. With no start, the promotion is never "not started"; with no end, it is never "ended"; with neither, a valid promotional price is always active. The reversed-period check is likewise silent unless both times are present. Both boundaries are inclusive, and equal start and end times still pass Error, since someone may enter the same date twice and I have no grounds to refuse that.

For a normal case, take Price 100 and SpecialPrice 80 from 1 June to 10 June, both at midnight. On 31 May the state is not started and the price is 100; on 5 June it is active and the price is 80; on 11 June it is ended and the price is 100. At noon on 10 June it has already ended, because the times are compared as exact moments. I do not stretch an end at midnight to the whole day, as that would be guessing at what the user meant.

Some limits belong in the comments. DateTime comparison ignores time zones, so the moment passed in must be in the same zone as the stored times. The selling price covers the SKU's own price and not the entries in VenturesSkuPrice. SpecialToDate sits right next to SpecialToTime, and how the two relate still has to be checked; I rely on SpecialToTime because the attribute editor carries it over together with SpecialFromTime when it rebuilds a SKU.

Tests should pin the four states, both inclusive boundaries, each missing time on its own, and the fallback to Price when SpecialPrice is null, zero or not below Price. For Error they should cover a reversed period, equal times, and reversed dates without a promotional price, where only the first yields the new message. The existing price messages are still evaluated first, so a SKU that already fails keeps the text it gets now.

@@ -4,6 +4,21 @@
 
 namespace JSON.GTA.Lazada.Entity
 {
+    /// <summary>
+    /// SKU 促销在某一时刻的状态
+    /// </summary>
+    public enum LazadaSpecialState
+    {
+        /// <summary>没有有效的促销价</summary>
+        None,
+        /// <summary>促销未开始</summary>
+        NotStarted,
+        /// <summary>促销进行中</summary>
+        Active,
+        /// <summary>促销已结束</summary>
+        Ended
+    }
+
     /// <summary>
     /// 商品 SKU：价格、库存、包装和销售属性
     /// </summary>
@@ -17,8 +32,17 @@
         public int Available { get; set; }
         public long Quantity { get; set; }
         public double Price { get; set; }
+        /// <summary>
+        /// 促销价；大于 0 且小于价格时才有效
+        /// </summary>
         public double? SpecialPrice { get; set; }
+        /// <summary>
+        /// 促销开始时间（含）；为空即不限开始
+        /// </summary>
         public DateTime? SpecialFromTime { get; set; }
+        /// <summary>
+        /// 促销结束时间（含）；为空即不限结束
+        /// </summary>
         public DateTime? SpecialToTime { get; set; }
         public DateTime? SpecialToDate { get; set; }
         public bool Status { get; set; }
@@ -55,7 +79,7 @@
         public string Image { get; set; }
 
         /// <summary>
-        /// 发布前的检查：空字符串表示通过
+        /// 发布前的检查（SKU编码、价格、促销价和促销时间）：空字符串表示通过
         /// </summary>
         public string Error
         {
@@ -67,8 +91,32 @@
                     return "SKU " + SellerSku + " 价格必须大于0!";
                 if (SpecialPrice != null && SpecialPrice >= Price)
                     return "SKU " + SellerSku + " 促销价必须小于价格!";
+                if (SpecialPrice > 0 && SpecialToTime < SpecialFromTime)
+                    return "SKU " + SellerSku + " 促销结束时间不能早于开始时间!";
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 指定时刻的促销状态；time 须与促销起止时间为同一时区
+        /// </summary>
+        public LazadaSpecialState GetSpecialState(DateTime time)
+        {
+            if (!(SpecialPrice > 0 && SpecialPrice < Price))
+                return LazadaSpecialState.None;
+            if (time < SpecialFromTime)
+                return LazadaSpecialState.NotStarted;
+            if (time > SpecialToTime)
+                return LazadaSpecialState.Ended;
+            return LazadaSpecialState.Active;
+        }
+
+        /// <summary>
+        /// 指定时刻的实际售价：促销进行中为促销价，否则为价格（不含各站点价格）
+        /// </summary>
+        public double GetSellingPrice(DateTime time)
+        {
+            return GetSpecialState(time) == LazadaSpecialState.Active ? SpecialPrice.Value : Price;
         }
 
         public bool IsMuiltSite
